A package's Model field only matches when it names this machine's product exactly, or when it says "ALL". A driver or tool package that suits a whole model family, for example every generation of one notebook line, has to list every product name in full. Any name it misses means the package is quietly skipped. Model entries should accept simple wildcard patterns, with '*' for any run of characters and '?' for one character, matched against the whole product name regardless of case. Exact names and "ALL" must keep working as they do now.

CheckModelName reads the Name of the first Win32_ComputerSystemProduct instance into `product` and trims it. If WMI fails, `product` stays empty. The method then splits the package's `model` string on ',' and ';' and returns true as soon as one trimmed entry equals "ALL" or equals `product`, both ignoring case. Every entry is therefore a literal, and a package that targets a family of machines has to spell out every member.

I want an entry that contains '*' or '?' to work as a wildcard over the whole product name. Entries without those characters keep going through the same two equality checks as today, so an existing Model string gives exactly the same answer. Neither character shows up in ordinary product names, so treating them as pattern markers should not change how real literal entries behave.

The code suggests two simpler options, and I am rejecting both. A plain substring or StartsWith check would make "Latitude 74" match "Latitude 7490" and "Latitude 7480" without anyone asking for it, so authors would lose the exactness they rely on today. Letting Model entries be raw regular expressions would give characters such as '.', '(' and '+' a special meaning in strings that were written as literals. I want the wildcard to stay opt-in and small. So I translate the pattern into an anchored regex: Regex.Escape the whole entry, then turn the escaped "\*" into ".*" and the escaped "\?" into ".". Everything else stays literal, including spaces, which Regex.Escape turns into "\ ". The match uses IgnoreCase and CultureInvariant, which fits the OrdinalIgnoreCase comparison the exact path already uses. Since the pattern is wrapped in ^ and $, it has to cover the whole product name and not just part of it.

Regex needs System.Text.RegularExpressions, so I add that using. I put the logic in two private helpers placed just before CheckModelName. One decides whether an entry is a wildcard at all. The other performs the match. Keeping them private means no public surface changes, and CheckModelName keeps its signature and its "false for empty model" rule. Inside the loop I trim each entry once into a local. Then the loop runs the existing "ALL"/exact test, and after that the wildcard test only when the entry holds '*' or '?'.

An unknown product needs some care. If the WMI query throws, `product` is "", and a pattern such as "*" would match an empty string. Deploying to a machine whose identity could not be read, only because someone wrote "*", seems wrong, and "ALL" already exists for that intent. So the wildcard helper returns false for an empty product. The exact path is left alone. Today an entry made only of whitespace trims to "" and equals an empty `product`. That quirk stays as it is, because the task is about adding patterns, not about changing how literal entries compare.

Here are some examples. With product "HP EliteBook 840 G6" and model "HP EliteBook 8?0 G*", the present code compares the trimmed entry literally, finds no match, and returns false. With the new lines, the entry contains '?' and '*', and its regex becomes "^HP\ EliteBook\ 8.0\ G.*$". That matches, so the result is true. With product "Latitude 7490" and model "Latitude 7490;OptiPlex*", both versions return true on the first entry through the exact comparison. With model "OptiPlex*" on a machine where WMI failed, both versions return false: the old one because "" does not equal "OptiPlex*", the new one because of the empty-product guard.

The doc comment on CheckModelName currently only mentions the exact name and "ALL", so I extend it. It will describe the separators, the two wildcard characters, and that a pattern covers the whole product name, with a family example. The helpers get short summaries in the same style as the rest of the class.

Tests should cover these cases. Exact names still match regardless of case, and "ALL" still matches. '*' matches an empty run as well as a long one, and '?' matches exactly one character, so "8?0" does not match "8400". A pattern has to cover the whole name, so "EliteBook*" does not match "HP EliteBook 840". Regex metacharacters in an entry, such as '.' or '(', stay literal. A pattern never matches when the product name is empty.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Management;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Windows.Media.Imaging;
 
 namespace TelteVan.Class
@@ -38,7 +39,30 @@
         }
 
         /// <summary>
+        /// True when the model entry is a wildcard pattern rather than a plain product name.
+        /// </summary>
+        private static bool IsWildcard(string entry)
+        {
+            return entry.IndexOf('*') >= 0 || entry.IndexOf('?') >= 0;
+        }
+
+        /// <summary>
+        /// Matches the whole product name against a pattern where '*' stands for any run of
+        /// characters and '?' for exactly one, ignoring case. An unknown product matches nothing.
+        /// </summary>
+        private static bool MatchesWildcard(string product, string pattern)
+        {
+            if (string.IsNullOrEmpty(product))
+                return false;
+            string regex = "^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+            return Regex.IsMatch(product, regex, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
         /// True when the package's Model names this machine's product, or is "ALL".
+        /// Entries are separated by ',' or ';'. An entry holding '*' or '?' is a wildcard pattern
+        /// ('*' any run of characters, '?' one character) matched against the whole product name,
+        /// so "HP EliteBook 8?0 G*" covers a family of models.
         /// </summary>
         public static bool CheckModelName(string model)
         {
@@ -60,7 +84,10 @@
 
             foreach (string name in model.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                if (name.Trim().Equals("ALL", StringComparison.OrdinalIgnoreCase) || name.Trim().Equals(product, StringComparison.OrdinalIgnoreCase))
+                string entry = name.Trim();
+                if (entry.Equals("ALL", StringComparison.OrdinalIgnoreCase) || entry.Equals(product, StringComparison.OrdinalIgnoreCase))
+                    return true;
+                if (IsWildcard(entry) && MatchesWildcard(product, entry))
                     return true;
             }
             return false;
